The goods item list on the import declaration form shows only the item number, goods code and description. To check package counts and gross weights against the accompanying papers, a user has to open each item in turn and add the figures up by hand. The list should also show the number of packages and the gross weight of each item, with the sum over all items in the column headings, left out when it is zero. The counting rules must match those behind the declaration's own totals, and the totals stored in the declaration must stay as they are.

The goods item grid is built with a fixed width of three columns: the item number, the goods code and the text description. Nothing in it tells the user how many packages an item has or what it weighs, although both figures are already in each AISD object. UpdatedovozSD reads exactly those figures when it sums AOSD06 and AOSD07, so the information exists and is only missing from the overview.

The package count is the harder of the two, because it is not a stored field. UpdatedovozSD derives it inside a nested loop: an entry whose GP03 is VL, VO, VR or VY counts as one, and any other entry contributes GP04 and GP05 when they are set. That rule is written straight into the accumulation of the document total, so at present there is no way to ask for the count of a single item.

Copying the loop into the grid code would be the quickest route, but it would leave the rule in two places. If one of the four codes changed later, the grid and the stored total could silently disagree, which defeats a column meant for checking. So I move the rule into PocetKusuPolozky, which takes one item and returns an int, and let CelkovyPocetKusu add it up over dovozSD.AISD. UpdatedovozSD then assigns that sum to AOSD06, and the grid asks for the same numbers.

The gross weight gets similar treatment for its sum. CelkovaHrubaHmotnost walks the items and adds G06 where it is set, skipping the rest, just as the present loop does. No helper is needed for a single item, since G06 can be turned into cell text directly.

For the sums in the headings, I could read AOSD06 and AOSD07 instead of computing anything. I decide against it because those two are assigned in UpdatedovozSD, while the grid is also rebuilt on other occasions. Callers pass dovozSD.AISD.Count - 1 or 0 as the item to focus, which suggests rebuilds around adding and removing items. A heading taken from the document fields could then describe an older set of items than the rows beneath it, so I compute it from the same list that fills the rows.

A separate totals row at the bottom is the other obvious layout. The grid currently has exactly one row per item plus the name row, and the focus logic treats a grid row as the item index plus one. Code elsewhere that turns a selected row into an item index probably relies on the same relation, and an extra row would give it a position with no item behind it. Putting the sums in the column names keeps the row count at dovozSD.AISD.Count + 1 and avoids that risk.

Take a declaration with two items. The first has one entry with GP03 equal to VL, one ordinary entry with GP04 5 and GP05 2, and a gross weight of 12.5. The second has no package entries and weighs 7.5. Under the present lines UpdatedovozSD stores AOSD06 as 1 + 5 + 2 = 8 and AOSD07 as 20, while the grid shows neither figure for either item.

With the new lines the stored totals are still 8 and 20, since the same additions are made in the same order on int and decimal values. The first grid row gains 8 and 12.5, the second an empty count and 7.5. The package heading reads "Počet kusů (celkem 8)", and the weight heading carries the sum of 20 in the same way. Whether that prints as 20 or 20.0, and with which decimal separator, depends on how DesetinneCislo formats itself; I convert the sum to that type so it follows the same formatting as the cells.

Zero needs a deliberate choice. UpdatedovozSD calls UnSet on either total when it equals zero, so the document never claims a total of 0. I follow that in the headings: a zero sum gives the plain column name with no bracket. The per-item count is also left empty at zero. A blank new item therefore looks blank in the list instead of showing a 0 that nobody entered.

The weight cell differs slightly on purpose. It depends on G06.IsSet and not on the value, so a weight explicitly entered as zero appears as a zero, whereas a missing one stays empty. That distinction is useful when looking for items that still need a weight, and it costs nothing because the type already carries the flag.

The number three currently appears in the Redim call, in the loop that applies the shared visual properties and in the loop that sizes the columns. Raising all three to five by hand would work, but missing one would leave unstyled cells or narrow columns. I build the array of names first and take its Length everywhere, so the column count follows from the names. The new columns go at the end, so indexes 0 to 2 keep their meaning for any code that reads those cells.

The grid remains a snapshot taken when it is rebuilt. If a user types a new weight into the tab, the list shows it after the tab has been saved into the item and the grid redrawn, which is already how the goods code and description behave. Whether changing the package entries of an item triggers a redraw of this grid is something I still have to check; if it does not, the count catches up at the next rebuild. I do not want to add extra redraws here, because each rebuild also moves the focus.

The signature of UpdateGridPolozkyZbozi stays the same with and without its index, so every call that exists today keeps working, as does the fallback to the first item for an index past the end. What such code gets in addition is two more columns. The rest of the work is in the comments: the summary of the grid method says three columns and has to say five, and the opening description of the file should mention that the counting rule is shared.

A test should pin the shared rule first: the two-item example must give AOSD06 of 8 and AOSD07 of 20 after UpdatedovozSD, and a declaration without packages or weights must leave both unset. On the grid side it should check that there are five columns and still one row more than the number of items, that an item without packages has an empty count cell, and that the headings carry the sums in the first case and only the bare names in the second.

@@ -7,6 +7,8 @@
  * recomputes the totals. Both directions share dovozSD, the grid DataTables and IndexPoložkyZboží,
  * which picks the item shown on the tab. UpdateTabPolozkyZbozi and UpdateTcpPolozkyZbozi are the
  * matching pair for one item, so a field added to one needs the same handling in the other.
+ * The package count and gross weight shown in the goods item grid use the same counting methods as
+ * the document totals AOSD06 and AOSD07, so the two always follow one set of rules.
  */
 using System;
 using System.Data;
@@ -282,32 +284,10 @@
 				((AISD)dovozSD.AISD[i]).AISD01 = (CeleCislo)(i+1);
 			}
 			
-			// The two totals are reset and then summed over every item.
-			dovozSD.AOSD06 = (CeleCislo)0;
-			dovozSD.AOSD07 = (DesetinneCislo)0m;
-			foreach (AISD polozka in dovozSD.AISD)
-			{
-				foreach (GP gp in polozka.GP)
-				{
-					// A package entry whose GP03 is VL, VO, VR or VY counts as one; any other
-					// entry adds GP04 and GP05 when set. For example, one VL entry plus one entry
-					// with GP04 5 and GP05 2 gives AOSD06 of 1 + 5 + 2 = 8.
-					if(gp.GP03 == "VL" || gp.GP03 == "VO" || gp.GP03 == "VR" || gp.GP03 == "VY") {
-						dovozSD.AOSD06++;
-					}
-					else {
-						if(gp.GP04.IsSet)
-							dovozSD.AOSD06 = (CeleCislo)((int)dovozSD.AOSD06 + (int)gp.GP04);
-						if(gp.GP05.IsSet)
-							dovozSD.AOSD06 = (CeleCislo)((int)dovozSD.AOSD06 + (int)gp.GP05);
-					}
-				}
-				
-				// AOSD07 sums the gross weight G06 of items that have one; items of 12.5 and 7.5
-				// give 20, and an item without G06 adds nothing.
-				if(polozka.G06.IsSet)
-				   dovozSD.AOSD07 = (DesetinneCislo)((decimal)dovozSD.AOSD07 + (decimal)polozka.G06);
-			}
+			// Both totals are summed afresh over every item; the goods item grid shows the same
+			// sums in its column names.
+			dovozSD.AOSD06 = (CeleCislo)CelkovyPocetKusu();
+			dovozSD.AOSD07 = (DesetinneCislo)CelkovaHrubaHmotnost();
 			
 			// A zero total is stored as unset rather than 0, for example when no item has package
 			// entries.
@@ -664,6 +644,70 @@
 		}
 		
 		/// <summary>
+		/// Number of packages in one goods item, 0 when it has no package entries.
+		/// </summary>
+		private int PocetKusuPolozky(AISD polozka)
+		{
+			int pocet = 0;
+			
+			foreach (GP gp in polozka.GP)
+			{
+				// A package entry whose GP03 is VL, VO, VR or VY counts as one; any other entry
+				// adds GP04 and GP05 when set. For example, one VL entry plus one entry with GP04
+				// 5 and GP05 2 gives 1 + 5 + 2 = 8.
+				if(gp.GP03 == "VL" || gp.GP03 == "VO" || gp.GP03 == "VR" || gp.GP03 == "VY") {
+					pocet++;
+				}
+				else {
+					if(gp.GP04.IsSet)
+						pocet += (int)gp.GP04;
+					if(gp.GP05.IsSet)
+						pocet += (int)gp.GP05;
+				}
+			}
+			
+			return pocet;
+		}
+		
+		/// <summary>
+		/// Number of packages over all goods items of the declaration.
+		/// </summary>
+		private int CelkovyPocetKusu()
+		{
+			int celkem = 0;
+			
+			foreach (AISD polozka in dovozSD.AISD)
+				celkem += PocetKusuPolozky(polozka);
+			
+			return celkem;
+		}
+		
+		/// <summary>
+		/// Sums the gross weight G06 of items that have one; items of 12.5 and 7.5 give 20, and an
+		/// item without G06 adds nothing.
+		/// </summary>
+		private decimal CelkovaHrubaHmotnost()
+		{
+			decimal celkem = 0m;
+			
+			foreach (AISD polozka in dovozSD.AISD)
+			{
+				if(polozka.G06.IsSet)
+					celkem += (decimal)polozka.G06;
+			}
+			
+			return celkem;
+		}
+		
+		/// <summary>
+		/// Column name followed by the total in brackets; null means there is no total to show.
+		/// </summary>
+		private string NazevSloupceSCelkem(string nazev, string celkem)
+		{
+			return celkem != null ? nazev + " (celkem " + celkem + ")" : nazev;
+		}
+		
+		/// <summary>
 		/// Keeps the current selection by passing IndexPoložkyZboží.
 		/// </summary>
 		private void UpdateGridPolozkyZbozi()
@@ -673,7 +717,8 @@
 		
 		/// <summary>
 		/// Rebuilds the goods item grid with one row for the column names plus one row per item and
-		/// three columns, so four items give five rows, then moves focus to the given item.
+		/// five columns, so four items give five rows, then moves focus to the given item. The
+		/// names of the package and weight columns also carry the totals over all items.
 		/// </summary>
 		private void UpdateGridPolozkyZbozi(int indexVybranéPoložky)
 		{
@@ -687,13 +732,26 @@
 			// place.
 			gridPolozkyZbozi.Redraw = false;
 			
-			gridPolozkyZbozi.Redim(dovozSD.AISD.Count + 1, 3);
+			// The totals are summed from the items and not read from AOSD06 and AOSD07, which
+			// UpdatedovozSD assigns and which may be older than the rows shown here. A zero total
+			// is left out of the name, just as UpdatedovozSD leaves it unset.
+			int celkemKusu = CelkovyPocetKusu();
+			decimal celkemHmotnost = CelkovaHrubaHmotnost();
+			string textKusu = celkemKusu != 0 ? celkemKusu.ToString() : null;
+			string textHmotnost = celkemHmotnost != 0m ? ((DesetinneCislo)celkemHmotnost).ToString() : null;
+			
+			// The number of columns everywhere below follows from this array.
+			string[] nazvySloupcu = new string[] { "Číslo položky", //0
+											   "Zbožový kód", //1
+											   "Textové označení zboží", //2
+											   NazevSloupceSCelkem("Počet kusů", textKusu), //3
+											   NazevSloupceSCelkem("Hrubá hmotnost v kg", textHmotnost) //4
+											   };
+			
+			gridPolozkyZbozi.Redim(dovozSD.AISD.Count + 1, nazvySloupcu.Length);
 			
 			// Data rows start at 1 because row 0 is kept for the column names passed here.
-			gridPolozkyZbozi.VytvořNázvySloupců(new string[] { "Číslo položky", //0
-											   "Zbožový kód", //1
-											   "Textové označení zboží" //2
-											   });
+			gridPolozkyZbozi.VytvořNázvySloupců(nazvySloupcu);
 
 			for (int i = 0; i < dovozSD.AISD.Count; i++)
 			{
@@ -705,8 +763,14 @@
 				gridPolozkyZbozi[(i+1), 1] = polozka.GZB01 != null ? new Cell(polozka.GZB01)      : new Cell("");
 				gridPolozkyZbozi[(i+1), 2] = polozka.G04 != null   ? new Cell(polozka.G04)        : new Cell("");
 				
-				// Applies the shared visual properties to all three cells of the row.
-				for (int j = 0; j < 3; j++)
+				// An item without packages shows an empty count; the weight is empty only when it
+				// is unset, so an entered zero stays visible.
+				int pocetKusu = PocetKusuPolozky(polozka);
+				gridPolozkyZbozi[(i+1), 3] = pocetKusu != 0        ? new Cell(pocetKusu)          : new Cell("");
+				gridPolozkyZbozi[(i+1), 4] = polozka.G06.IsSet     ? new Cell(polozka.G06.ToString()) : new Cell("");
+				
+				// Applies the shared visual properties to every cell of the row.
+				for (int j = 0; j < nazvySloupcu.Length; j++)
 					gridPolozkyZbozi[(i+1), j].VisualProperties = vpd;
 			}
 			
@@ -721,7 +785,7 @@
 				gridPolozkyZbozi.SetFocusCell(gridPolozkyZbozi[1, 0]);
 			
 			// Columns are sized only after every cell has been filled.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < nazvySloupcu.Length; i++)
 				gridPolozkyZbozi.AutoSizeColumn(i, 10);
 			
 			// Called last, once all rows exist.
